When applying the tire-pressure profile fails partway, the profile does not count as applied, so a second attempt registers the same sensors with the broker again. Once any sensor has been handed over, further attempts on that instance should be refused. A failure before that point should stay retryable.

The applied flag is what makes a repeat call to Apply throw, but today it becomes true only once the loop has finished. The broker changes much earlier, at the first RegisterItem call. If BuildValue, RegisterItem or SetRoute throws in between, the flag is still false although the broker already holds part of the profile, and the next call walks the whole list from the start.

Suppose four sensors are registered and BuildValue throws on the fifth entry. Under the present lines applied stays false, so a second call hands the first four entries to the broker again. With the flag raised before the first RegisterItem call, it is already true when the fifth entry fails, and the second call is rejected before it builds anything. If BuildValue throws on the very first entry instead, nothing has been registered, applied is false both before and after the change, and a retry still goes through the list.

Building every sensor first and registering them afterwards looks tidier, but BuildValue receives the broker, and a later entry probably looks up sensors registered before it, so I keep the interleaved order. Raising the flag ahead of the loop would also refuse a retry after a failure that registered nothing, which is needlessly strict. I set it before RegisterItem rather than after, because a throw from that call may leave the sensor partly registered. The assignment after the loop stays for a pass in which every BuildValue result is null, which counts as applied today.

The visible difference for a caller is that a retry after a partial failure now gets the repeat-call exception, even with a fresh broker; recovery needs a new profile instance. The original exception still propagates unchanged. The comments describing when the flag is set have to follow. A test should make a later entry fail and check that the second call throws without registering anything, and that a failure on the first build leaves the instance usable.

@@ -3,7 +3,7 @@
  * PidEntry records. Three setup entries supply a source, a reference and a poll entry. Four blocks
  * follow, each made of one text entry and four value entries, and every later entry names the poll
  * entry's Key as its Transform. Apply may run only once per instance: applied is checked on entry
- * and set after the loop.
+ * and set just before the first sensor is registered, or after the loop if no sensor was built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         public const string TucsonTgdiTpmsFileName = "Hyundai_TucsonTGDI_TPMS.ecuxml";
         /// <summary>
-        /// True only after a full pass of Apply. It makes any repeat call throw before BuildValue
+        /// True from the moment Apply starts handing sensors to a broker, even if that pass fails
+        /// later, and after any full pass. It makes any repeat call throw before BuildValue
         /// runs.
         /// </summary>
         private bool applied;
@@ -66,6 +67,10 @@
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if (sensor != null)
                 {
+                    // From here on the broker holds part of this profile. The flag is set before
+                    // RegisterItem, so a failure in this or any later step cannot lead to a
+                    // second registration of the same sensors.
+                    this.applied = true;
                     // The sensor is registered before its routes are set, and each SetRoute call
                     // refers to the sensor just registered.
                     broker.RegisterItem(sensor);
@@ -87,8 +92,10 @@
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
             }
-            // An exception from BuildValue, RegisterItem or SetRoute skips this assignment, so the
-            // whole list is processed again on the next call.
+            // Normally the flag is already set here. This assignment covers a pass in which
+            // BuildValue returned null for every entry, which also counts as applied. An exception
+            // thrown before the first registration skips both assignments, so that call can be
+            // repeated.
             this.applied = true;
         }
 
